The default seeding of the notification settings spells out the same call and the same starting value once per tag, eight times over. Changing how an entry starts means touching every line, and one is easily missed. The tags to be seeded should be stated in one place and the starting value in one place, with exactly the same entries, in the same order, as today.

Right now setDefNode is eight consecutive p_elementData.Add calls that differ only in the tag they pass. Each repeats the same starting value, so the rule that every setting begins with the same text is never stated as a rule; it is only true because eight lines happen to agree. If somebody changes the starting value or the way an entry is seeded, they have to do it eight times, and a line that is missed still compiles.

I want to separate the two facts mixed together here: which tags are seeded, and how one is seeded. The tags go into a private list next to the public tag fields, so whoever adds a field sees the list straight away. setDefNode then becomes a short loop with a single Add. I considered folding the casts in the property accessors into helpers instead, but that would touch every property to save very little, while the seeding is where one rule is really written out eight times.

The tag fields are public static string without readonly, so code elsewhere could assign to them. A static array would copy their values once at type initialisation and ignore a later assignment, whereas the present calls read the fields each time setDefNode runs. To keep that, SettingTags is a getter that builds the array from the current field values on each read. The cost is one small array per seeding, which does not matter for a settings object. I also keep Add rather than the indexer: the comment above the calls says a second run on the same table throws, and switching to the indexer would quietly overwrite values instead. The sequence of tags stays the same too, because the enumeration order of a Hashtable can depend on insertion order when keys collide, and the saved file probably follows that enumeration.

Take an empty table. Today the eight calls leave eight entries, from XML_TAG_NOTIFY through XML_TAG_PRF_DATE, all with the same starting text; the loop leaves the same eight with the same text. Now suppose XML_TAG_DATE is set to "Day" before seeding. Today the seventh entry is keyed "Day", and with the getter it is keyed "Day" as well, where a static array would still use the earlier name. Calling setDefNode again on a seeded table fails with an ArgumentException on the first tag in both forms.

No caller has to change: setDefNode keeps its name, visibility and signature, and the new member is private. The tests already build the object with Notify = "1" and Interval = "24", and that initialiser still compiles and behaves as it does now. A useful test would check that each of the eight properties on a fresh object returns the starting text rather than null, since a tag left out of the list would show up there, and that a second setDefNode call still throws.

@@ -34,6 +34,28 @@
         public static string XML_TAG_STARTUP = P_NOTIFY_XML_TAG_STARTUP;
         public static string XML_TAG_DATE = P_NOTIFY_XML_TAG_DATE;
         public static string XML_TAG_PRF_DATE = P_NOTIFY_XML_TAG_PRF_DATE;
+
+        /// <summary>
+        /// The tags setDefNode seeds, in seeding order. The tag fields can be reassigned, so the
+        /// list is built from their current values on each read.
+        /// </summary>
+        private static string[] SettingTags
+        {
+            get
+            {
+                return new string[]
+                {
+                    XML_TAG_NOTIFY,
+                    XML_TAG_INTERVAL,
+                    XML_TAG_PROGRAM,
+                    XML_TAG_PROFILE,
+                    XML_TAG_PRF_TYPE,
+                    XML_TAG_STARTUP,
+                    XML_TAG_DATE,
+                    XML_TAG_PRF_DATE
+                };
+            }
+        }
 
         /// <summary>
         /// デフォルトコンストラクタ
@@ -61,14 +83,10 @@
         {
             // Seeding with "" means a getter on a new object returns an empty string, not null.
             // Add throws on a key already present, so this method can run only once per table.
-            p_elementData.Add(XML_TAG_NOTIFY, "");
-            p_elementData.Add(XML_TAG_INTERVAL, "");
-            p_elementData.Add(XML_TAG_PROGRAM, "");
-            p_elementData.Add(XML_TAG_PROFILE, "");
-            p_elementData.Add(XML_TAG_PRF_TYPE, "");
-            p_elementData.Add(XML_TAG_STARTUP, "");
-            p_elementData.Add(XML_TAG_DATE, "");
-            p_elementData.Add(XML_TAG_PRF_DATE, "");
+            foreach (string tag in SettingTags)
+            {
+                p_elementData.Add(tag, "");
+            }
         }
 
         #region "プロパティ"
